The logo-click test sets the BROWSER_STUB_LOG environment variable and never puts the earlier value back. It also deletes its temporary log file only when the final assertion passes. The variable is process-wide, so later tests and any browser they start still write to this run's file. A failing run leaves the file behind. The test should restore the variable and delete the file whether it passes or fails.

The logo test first creates a temporary file with Path.GetTempFileName. It then calls Environment.SetEnvironmentVariable("BROWSER_STUB_LOG", log) so the process started by the click inherits the path. After invoking OnClick through reflection, it polls the file for up to 10 seconds and asserts that the address appears. File.Delete(log) is the last statement. Nothing ever restores the environment variable.

That is a real leak in this test. Every other piece of shared state in the class is scoped. The notice registry value is put back in Dispose, and the Romanian-locale test restores CurrentCulture in a finally block. An environment variable outlives the test method, though. It stays set for every test that xUnit runs afterwards in the same process, and for every child process those tests start. Any later click that launches the stub would append to a file this test believes it owns, and that file may already be gone.

The cleanup also depends on the assertion passing. If the stub never writes the address, Assert.Contains throws, File.Delete is never reached, and the temp file stays on disk. The variable still points at that orphaned file. Concretely, today a run where the stub is missing leaves BROWSER_STUB_LOG pointing at the temp path and keeps the file. After the fix, the same run reports the same assertion failure, but the variable returns to its earlier value and the file is gone.

I keep the fix inside the test instead of moving it to Dispose. Dispose would need new fields for the saved value and the path, and only this one test touches the variable. A try/finally around the click, the polling and the assertion matches how the culture test already handles its own state. Before setting the variable, I read the current value with Environment.GetEnvironmentVariable. In the finally block I write that value back. If it was unset, the value is null, and passing null to SetEnvironmentVariable removes the variable again, which is the right restoration. File.Delete moves into the same finally block. The checks stay exactly as they are: the same 100 ms poll, the same 10-second limit and the same Assert.Contains on the address.

One edge case remains. If the stub still holds the file open when the finally block runs, File.Delete could throw. It could throw in the same way today, so behaviour does not get worse. The wait loop exits only after the line is present or the time runs out, which should normally leave the stub finished. The test now also makes sure, on every path, that no later test sees this run's log path in its environment.

@@ -140,22 +140,32 @@
         public void Logo_click_opens_the_address_in_the_browser()
         {
             string log = Path.GetTempFileName();
+            // The variable is process-wide, so its earlier value is kept and put back afterwards.
+            string previous = Environment.GetEnvironmentVariable("BROWSER_STUB_LOG");
             // The process started by the click inherits this variable, and the test then looks for
             // the address in the named file.
             Environment.SetEnvironmentVariable("BROWSER_STUB_LOG", log);
+            try
+            {
+                // A user's click reaches the Click handlers through OnClick.
+                PictureBox logo = Ui.Find<PictureBox>(form, "imgLogo");
+                // A PictureBox has no public method that raises Click, so the protected OnClick is
+                // called through reflection.
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(logo, new object[] { EventArgs.Empty });
 
-            // A user's click reaches the Click handlers through OnClick.
-            PictureBox logo = Ui.Find<PictureBox>(form, "imgLogo");
-            // A PictureBox has no public method that raises Click, so the protected OnClick is
-            // called through reflection.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(logo, new object[] { EventArgs.Empty });
-
-            // The browser runs apart from the program: wait for its line.
-            Stopwatch clock = Stopwatch.StartNew();
-            // The file is polled every 100 ms for up to 10 seconds.
-            while (!File.ReadAllText(log).Contains("www.plates-info.example") && clock.ElapsedMilliseconds < 10000) { Thread.Sleep(100); }
-            Assert.Contains("www.plates-info.example", File.ReadAllText(log));
-            File.Delete(log);
+                // The browser runs apart from the program: wait for its line.
+                Stopwatch clock = Stopwatch.StartNew();
+                // The file is polled every 100 ms for up to 10 seconds.
+                while (!File.ReadAllText(log).Contains("www.plates-info.example") && clock.ElapsedMilliseconds < 10000) { Thread.Sleep(100); }
+                Assert.Contains("www.plates-info.example", File.ReadAllText(log));
+            }
+            finally
+            {
+                // Put back and deleted even when the check fails, so no later test or process
+                // writes to this run's log. A null value removes the variable again.
+                Environment.SetEnvironmentVariable("BROWSER_STUB_LOG", previous);
+                File.Delete(log);
+            }
         }
     }
 }
